Creating a tab with a keytip accepts any string and passes it on unchanged. A caller whose keytip is null, empty or blank still gets a keytip attribute built around that value, although split buttons already treat a null keytip as "none". A keytip longer than the three characters the ribbon schema allows also goes through, and Office may then refuse the whole customization, far from the faulty call.

A missing or blank keytip should give a tab without one. A keytip that is too long should be refused immediately with an argument error that names the parameter and quotes the value. Valid keytips must behave as they do now.

The `Create` overload that takes a `keyTip` puts the string straight into `new KeytipAttribute(new Property(keyTip))`, whatever it holds. The comment above that call says so openly: unlike `SplitButtonElement`, a null is not turned into an omitted attribute. So there is always a keytip attribute object, even when the caller has no keytip to give.

That matters because of what a keytip is. The Office ribbon schema limits it to between one and three characters, and Office validates the customization XML as a whole. One bad attribute can therefore cost the add-in its entire ribbon, often silently, unless the user has switched on the display of add-in interface errors. The mistake is made in a call to `Create` but shows up much later, in another process, with little to connect the two. This method still knows the raw string and the parameter it came from, so it is a good place to catch the problem.

I want to treat the two kinds of bad value differently. Null, empty and whitespace-only strings all plausibly mean that there is no keytip, for instance when the text comes from an optional setting, so they should lead to a tab without the attribute. A string of four or more characters is a real value that cannot work. Cutting it to three would show the user a shortcut nobody chose, and it could collide with another tab's, while dropping it would hide the mistake. An `ArgumentException` for `keyTip` that states the limit, the value and its length is the honest answer.

Omitting the attribute needs nothing new further down. The same call already passes `visible: null`, so a null attribute is an accepted way to say "leave this out", and returning a null `KeytipAttribute` follows that convention. How `Property` itself reacts to a null string is something I would have to check, but it stops mattering on this path, because a missing keytip no longer reaches it.

Take `keyTip` as an empty string. Under the present lines it becomes a `KeytipAttribute` around a `Property` holding the empty string, which probably comes out as an empty `keytip` value and breaks the minimum of one character. Under the new lines `CreateKeytip` returns null and the tab simply has no keytip. Now take `"DATA"`. Today it is wrapped like any other value; afterwards its length of 4 exceeds `MaxKeytipLength`, and the call throws with a message that quotes `DATA` and gives both numbers. `"DT"` passes both checks and is wrapped exactly as it is now.

The check could sit in `KeytipAttribute` instead, where every element would benefit. But that would change what other callers of that type get, and a constructor cannot answer "no attribute" for a blank value anyway. I therefore keep it in a private helper that only this overload uses. Code that builds a `KeytipAttribute` itself and hands it to a constructor keeps full control and is not checked here. I also leave a keytip such as `" A"` untouched, since trimming would quietly alter a value the caller did supply.

Some text has to move with the behaviour. The comment about not omitting a null becomes false, so a summary and an exception entry on the overload take its place, and the header gets a sentence on the new rule. `ArgumentException` needs the `System` import. I pass the parameter name as a plain string, because I do not know which language version the project targets and `nameof` would require C# 6.

Tests should pin down that null, `""` and `"  "` each produce a tab without a keytip, that one and three characters are kept unchanged, and that four characters throw with `ParamName` equal to `keyTip`. The three and four character cases matter most, because they fix the boundary. The null case should go through a variable typed as `string`, since a bare null literal in that position could equally be the children array of the shorter overload.

@@ -3,9 +3,13 @@
  * tab and given a keytip. Each successive Create overload adds insertAfter and then a keytip, and
  * all three pass null for visible. Null entries in the params array are removed with Where before
  * the sequence reaches the base.
+ *
+ * The overload with a keytip leaves the attribute out when the keytip is null or blank, and rejects
+ * a keytip that is longer than the ribbon schema allows.
  */
 using Dratanor.Office.Extensibility.Attributes;
 using Dratanor.Office.Extensibility.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,16 +42,46 @@
                 insertAfter: new InsertAfterAttribute(new BuiltinProperty(insertAfterMso)));
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only keyTip gives a tab without a keytip attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keyTip is longer than the ribbon schema allows.
+        /// </exception>
         public static TabElement Create(string label, string id, string insertAfterMso, string keyTip, params ITabChild[] children)
         {
-            // Unlike SplitButtonElement, this overload does not turn a null keyTip into an omitted
-            // attribute; the value is wrapped in a Property like any other.
             return new TabElement(
                 children.Where(x => x != null),
-                keytip: new KeytipAttribute(new Property(keyTip)),
+                keytip: CreateKeytip(keyTip),
                 label: new LabelAttribute(new Property(label)),
                 visible: null, id: new IdAttribute(new Property(id)),
                 insertAfter: new InsertAfterAttribute(new BuiltinProperty(insertAfterMso)));
+        }
+
+        // The ribbon schema limits a keytip to between one and three characters.
+        private const int MaxKeytipLength = 3;
+
+        /// <summary>
+        /// Returns null, meaning no attribute, when there is no keytip to show. A keytip that is
+        /// too long is rejected here, because Office would otherwise refuse the customization as
+        /// a whole when it loads it.
+        /// </summary>
+        private static KeytipAttribute CreateKeytip(string keyTip)
+        {
+            if (string.IsNullOrWhiteSpace(keyTip))
+            {
+                return null;
+            }
+
+            if (keyTip.Length > MaxKeytipLength)
+            {
+                throw new ArgumentException(
+                    "A keytip can have at most " + MaxKeytipLength + " characters, but '"
+                        + keyTip + "' has " + keyTip.Length + ".",
+                    "keyTip");
+            }
+
+            return new KeytipAttribute(new Property(keyTip));
         }
 
         /// <summary>
